The scan card's correction register can be written but never read back. The correction switch, precision and mode can be sent to the card and saved at the register block, but nothing in this class reads that block. The correction screen therefore cannot show what a card actually holds, and it cannot confirm that a save took effect. The flag encoding is also written out twice, once for the command page and once for the saved block. Reading the register back must use exactly the same bit meanings as writing it.

Right now this class has two ways to put the correction settings on a card. SendAdjustEn builds a command page with 0x49 in byte 0 and a flag byte in byte 1. It sends that page and then calls SaveScanCardReg. SaveScanCardReg selects the configured serial port and builds a 256-byte block with the same flag byte at offset 0x49. It writes that block to 0x80800000 with isEeprom 1. The flags are bit 0 for correction on, bit 1 for precision 0, bit 2 for precision 1 and bit 3 for mode 1. Nothing goes the other way. ReadAdjustFromScan can pull the image correction pages back from 0x80a00000 into a file, but the register block has no reader. A caller that wants to show the card's stored switch, precision and mode has to trust whatever it last sent.

The flag byte is built twice with copied if/else chains, once into byData[1] and once into byData[0x49]. A reader has to decode exactly what those chains encode. I do not want a third copy of the bit layout that could drift from the other two. So the first step is to move the encoding into one private static helper, BuildCorrectionFlags, and have both writers call it. Then I add a decoding counterpart, ApplyCorrectionFlags, next to it so the two sit side by side. The register address 0x80800000 and the offset 0x49 become private constants, ScanCardRegAddr and CorrectionFlagOffset. SaveScanCardReg and the new reader then name the same location instead of repeating literals.

I considered making SendAdjustEn read back and compare after saving. That would change what it returns today: a card that takes the write but answers the read differently would suddenly report false. It would also tie the new read to a method that callers invoke without checking its result. A separate public method is the smaller promise. The new ReadScanCardReg takes the same CGigaAdvancedData that the other methods take. It reads the block and fills the correction fields of that object. It returns true only when the read succeeded. Callers can then use it both to display a card's state and to check a save.

The read mirrors the write path in SaveScanCardReg as closely as the calls allow. It picks the port number from CSPAbstract.SpSetting.PortName and selects it with SetSerialPorts. It takes byNetType from m_byGigaType at m_nScanTypeIndex. Then it reads one 256-byte page at ScanCardRegAddr with ReadScanPageMemEX, using 0 for port and card just as the write uses 0 and 0. ReadAdjustFromScan already calls ReadScanPageMemEX with a port, a card index, 0, the net type, an address, a page count of 1 and a buffer. So the argument order is known, and a return of 0 means success, as it does there. On any other return the method gives false and leaves the data object untouched. I want the object changed only on a good read, because callers will probably bind it to the screen.

Like ReadAdjustFromScan, the reader wraps its work in a try/catch that prints a short message to the console and returns false. The other writers in the class let exceptions escape. A reader that fills UI state is closer in spirit to ReadAdjustFromScan, though, and an out-of-range m_nScanTypeIndex or a port failure should not crash a display refresh.

Decoding is where the edge cases sit, because the encoding loses information. Bit 0 maps straight back to m_bCorrection. Precision is set to 0 only when bit 1 is set, and to 1 only when bit 2 is set. Any other precision value sets neither bit. So a byte with neither bit set says only that the stored precision was something other than 0 or 1, and the reader cannot name it. In that case I leave m_nCorectionPrecise as it is. Both bits set never comes from this encoding, so I treat it the same way rather than guess which one wins.

Mode has the same problem in a narrower form. Only mode 1 sets bit 3, so a clear bit 3 means "not 1" and nothing more. If bit 3 is set the field becomes 1. If it is clear and the field currently says 1, that is certainly wrong, and I reset it to 0, which is probably the only other mode the screen offers. If it is clear and the field holds something else, I keep that value, since it is consistent with what the card reports.

For an example, take a card saved with correction on, precision 1 and mode 1. BuildCorrectionFlags gives 0x01 | 0x04 | 0x08 = 0x0D. That is the same value the old inline chains produce, so the bytes sent by SendAdjustEn and SaveScanCardReg do not change. Reading 0x0D back at offset 0x49 sets m_bCorrection to true, m_nCorectionPrecise to 1 and m_nCorectionMode to 1, which is the full round trip. Today the same card gives the caller no way to learn any of this.

A second example is a flag byte of 0x03 while the object holds correction off, precision 1, mode 1. After the read, m_bCorrection is true, because bit 0 is set. Precision becomes 0, because bit 1 is set and bit 2 is clear. Mode drops from 1 to 0, because bit 3 is clear. A blank page of 0x00 turns correction off, keeps precision as it was, and resets mode only if it was 1.

The two writers must stay byte-for-byte the same. In SendAdjustEn, byData[0] is still 0x49, and byData[1] is still the only flag byte, now filled from the helper. The rest of the page remains zero from the new byte[256]. The write call, the close on failure and the later call to SaveScanCardReg stay as they are. In SaveScanCardReg the block is still 256 zero bytes except offset 0x49. It still goes to 0x80800000 with Normal_Command, port 0, card 0 and isEeprom 1, and success is still a return of 1. Only the literals become the two constants.

The helper starts from 0x00 and sets 0x01 when correction is on. That is equivalent to the old if/else that assigned 0x01 or 0x00 before OR-ing in the other bits. The precision branch keeps its else-if, so a precision of 0 never also gets bit 2.

Several comments need mending. The SendAdjustEn comment spelled out the bit layout and the 0x0D example; that text now belongs on the helper. The SaveScanCardReg comments named the literal address and compared the layout with SendAdjustEn. The file header and the class summary describe the class as only writing the register, so both gain a sentence about reading it back. I also add a bilingual-style summary on the new public method, matching the Chinese summaries on the other public methods.

A test should pin the round trip for every combination the encoding can express. Correction on and off, precision 0 and 1, and mode 1 and another value all encode to a byte that decodes back to the same fields. It should also pin that the encoded bytes equal what the old chains produced, with 0x0D for on/1/1 and 0x02 for off/0/other. Beyond that, it should cover the lossy cases: neither or both precision bits keep the existing precision, and a clear bit 3 turns mode 1 into 0 but keeps any other mode.

With a stubbed GaldefenControl, two more checks follow. A non-zero return from ReadScanPageMemEX should give false and leave every field untouched. An exception should give false rather than escape. Every existing caller keeps compiling and behaving the same, because no public signature changes and the new method is only an addition.

@@ -4,8 +4,10 @@
  * method picks the card's network type byte by indexing m_byGigaType with m_nScanTypeIndex.
  * SendAdjustEn opens a main connection, serial or network as CConstant.SPorNet selects, and writes
  * a command page. It then closes that connection and calls SaveScanCardReg, which selects the
- * serial port and writes the same flags into offset 0x49 of a block at 0x80800000. Success codes
- * differ: WriteScanMemorryEx succeeds on 1, while the page read and write calls succeed on 0.
+ * serial port and writes the same flags into offset 0x49 of a block at 0x80800000.
+ * ReadScanCardReg reads that block back over the same serial port and turns the flag byte into
+ * the correction fields of the data object, so the card's stored settings can be shown. Success
+ * codes differ: WriteScanMemorryEx succeeds on 1, while the page read and write calls succeed on 0.
  */
 using System;
 using System.Drawing;
@@ -23,11 +25,21 @@
 namespace BelreDor.BLL.GUI
 {
     /// <summary>
-    /// Sends and reads scan-card calibration data and sets the card's correction-mode register,
-    /// going through GaldefenControl.
+    /// Sends and reads scan-card calibration data and sets and reads back the card's
+    /// correction-mode register, going through GaldefenControl.
     /// </summary>
     public class CMethodGigaAdvanced
     {
+        /// <summary>
+        /// Address of the block that holds the saved correction register.
+        /// </summary>
+        private const uint ScanCardRegAddr = 0x80800000;
+
+        /// <summary>
+        /// Offset of the correction flag byte inside the register block.
+        /// </summary>
+        private const int CorrectionFlagOffset = 0x49;
+
         /// <summary>
         /// 发送旋转镜点阵\平场矫正数据
         /// </summary>
@@ -173,29 +185,9 @@
             GaldefenControl.SwitchPortEX(1, 1, 1, 1);
 
             byte[] byData = new byte[256];
-            // Byte 0 holds command 0x49 and byte 1 the flags: bit 0 correction on, bit 1 precision
-            // 0, bit 2 precision 1, bit 3 mode 1. Correction on, precision 1 and mode 1 give 0x0D.
+            // Byte 0 holds command 0x49 and byte 1 the flag byte built by BuildCorrectionFlags.
             byData[0] = 0x49;
-            if (scanData.m_bCorrection)
-            {
-                byData[1] = 0x01;
-            }
-            else
-            {
-                byData[1] = 0x00;
-            }
-            if (scanData.m_nCorectionPrecise == 0)
-            {
-                byData[1] = (byte)(byData[1] | 0x02);
-            }
-            else if (scanData.m_nCorectionPrecise == 1)
-            {
-                byData[1] = (byte)(byData[1] | 0x04);
-            }
-            if (scanData.m_nCorectionMode == 1)
-            {
-                byData[1] = (byte)(byData[1] | 0x08);
-            }
+            byData[1] = BuildCorrectionFlags(scanData);
 
             byte byNetType = scanData.m_byGigaType[scanData.m_nScanTypeIndex];
 
@@ -225,37 +217,55 @@
             byte byNetType = ScanData.m_byGigaType[ScanData.m_nScanTypeIndex];
 
             byte[] byData = new byte[256];
-            // The flag bits match those in SendAdjustEn, but they sit at offset 0x49 of the block
-            // instead of in byte 1.
-            if (ScanData.m_bCorrection)
-            {
-                byData[0x49] = 0x01;
-            }
-            else
-            {
-                byData[0x49] = 0x00;
-            }
-            if (ScanData.m_nCorectionPrecise == 0)
-            {
-                byData[0x49] = (byte)(byData[0x49] | 0x02);
-            }
-            else if (ScanData.m_nCorectionPrecise == 1)
-            {
-                byData[0x49] = (byte)(byData[0x49] | 0x04);
-            }
-            if (ScanData.m_nCorectionMode == 1)
-            {
-                byData[0x49] = (byte)(byData[0x49] | 0x08);
-            }
-
-            // The block goes to 0x80800000 with isEeprom 1, using port 0 and card 0.
-            int nResult = GaldefenControl.WriteScanMemorryEx(0, GaldefenControl.CommadType.Normal_Command, 0, 0, 0x0, byNetType, 0x80800000, 1, byData, byData.Length, IntPtr.Zero);
+            // The flag byte is the same one SendAdjustEn sends, but it sits at
+            // CorrectionFlagOffset of the block instead of in byte 1.
+            byData[CorrectionFlagOffset] = BuildCorrectionFlags(ScanData);
+
+            // The block goes to ScanCardRegAddr with isEeprom 1, using port 0 and card 0.
+            int nResult = GaldefenControl.WriteScanMemorryEx(0, GaldefenControl.CommadType.Normal_Command, 0, 0, 0x0, byNetType, ScanCardRegAddr, 1, byData, byData.Length, IntPtr.Zero);
             if (1 != nResult)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 从扫描卡读取校正模式寄存器
+        /// </summary>
+        /// <param name="ScanData">类型全局，读取成功后更新其校正开关、精度和模式</param>
+        /// <returns></returns>
+        public bool ReadScanCardReg(CGigaAdvancedData ScanData)
+        {
+            try
+            {
+                int[] nport = new int[1];
+                //默认连接主串口
+                nport[0] = GaldefenControl.GetNumber(CSPAbstract.SpSetting.PortName);
+                // The same serial port as SaveScanCardReg is selected, so the block is read from
+                // where it was written.
+                GaldefenControl.SetSerialPorts(nport, nport.Length);
+
+                byte byNetType = ScanData.m_byGigaType[ScanData.m_nScanTypeIndex];
+
+                // One 256-byte page is read from the register block with port 0 and card 0; only
+                // a return of 0 counts as success, and the data object is left untouched otherwise.
+                byte[] byData = new byte[256];
+                if (0 != GaldefenControl.ReadScanPageMemEX(0, 0, 0, byNetType, ScanCardRegAddr, 1, byData))
+                {
+                    return false;
+                }
+
+                ApplyCorrectionFlags(ScanData, byData[CorrectionFlagOffset]);
+
+                return true;
+            }
+            catch
+            {
+                System.Console.WriteLine("ReadScanCardReg-->Exception!");
+                return false;
+            }
         }
 
         /// <summary>
@@ -298,6 +308,62 @@
         }
 
         /// <summary>
+        /// Builds the correction flag byte: bit 0 correction on, bit 1 precision 0, bit 2
+        /// precision 1, bit 3 mode 1. Correction on, precision 1 and mode 1 give 0x0D.
+        /// </summary>
+        private static byte BuildCorrectionFlags(CGigaAdvancedData data)
+        {
+            byte byFlags = 0x00;
+            if (data.m_bCorrection)
+            {
+                byFlags = 0x01;
+            }
+            if (data.m_nCorectionPrecise == 0)
+            {
+                byFlags = (byte)(byFlags | 0x02);
+            }
+            else if (data.m_nCorectionPrecise == 1)
+            {
+                byFlags = (byte)(byFlags | 0x04);
+            }
+            if (data.m_nCorectionMode == 1)
+            {
+                byFlags = (byte)(byFlags | 0x08);
+            }
+            return byFlags;
+        }
+
+        /// <summary>
+        /// Writes a flag byte read from the card back into the correction fields. A precision
+        /// with neither or both of bits 1 and 2 set cannot be told apart, so the field keeps its
+        /// value; a clear bit 3 only resets a mode of 1 to 0, since other modes also leave it clear.
+        /// </summary>
+        private static void ApplyCorrectionFlags(CGigaAdvancedData data, byte byFlags)
+        {
+            data.m_bCorrection = (byFlags & 0x01) != 0;
+
+            bool bPrecise0 = (byFlags & 0x02) != 0;
+            bool bPrecise1 = (byFlags & 0x04) != 0;
+            if (bPrecise0 && !bPrecise1)
+            {
+                data.m_nCorectionPrecise = 0;
+            }
+            else if (bPrecise1 && !bPrecise0)
+            {
+                data.m_nCorectionPrecise = 1;
+            }
+
+            if ((byFlags & 0x08) != 0)
+            {
+                data.m_nCorectionMode = 1;
+            }
+            else if (data.m_nCorectionMode == 1)
+            {
+                data.m_nCorectionMode = 0;
+            }
+        }
+
+        /// <summary>
         /// Concatenates the arrays in list order into one new array.
         /// </summary>
         private static T[] JoinArray<T>(List<T[]> arraies)
